A browser client message can only be serialized into a new string or a new byte array. A caller that already holds an output buffer, or is partway through writing a larger JSON document, must take that copy and splice it in. The byte form even builds a full string first and then encodes it again. Let callers send a message's JSON straight into output they own, either a reusable byte buffer or a JSON document in progress, with the same optional epoch. The existing string and byte results must stay exactly as they are.

ToJson does everything in one body today: it picks the fields, opens a MemoryStream, puts a Utf8JsonWriter over it, walks the fields, and decodes the finished bytes into a string. The stream and the writer are both locals, so nothing outside the method can choose where the JSON goes. The only things a caller can get are a fresh string or, through ToUtf8, a fresh array.

ToUtf8 shows the awkwardness best. It calls ToJson and encodes the result, although the bytes it wants have already existed inside ToJson. For a Hello whose viewer is "desk", the JSON is {"type":"hello","viewer":"desk"}, which is 32 bytes. Today those 32 bytes are written to the stream, copied out by ms.ToArray(), decoded to a 32-character string, and encoded once more into the returned array. The answer is right, but two of those steps exist only because the string is the sole way out.

The natural seam is the Utf8JsonWriter. The field loop needs nothing but a writer; it does not care about the stream. If the method holding the switch and the loop takes the writer as a parameter, every other form becomes a thin layer over it. I make that method public under the name WriteTo, because a caller composing a larger document needs exactly this: put one object at the current position and leave the rest alone. It starts and ends its own object, so it fits as an array element, after a property name, or as the root.

The second overload takes an IBufferWriter<byte>, which is the standard library's abstraction for a growable output the caller owns. It creates a Utf8JsonWriter over that output, calls the first overload, and disposes the writer on the way out. Disposal flushes, so when the method returns normally the whole message has reached the buffer. I considered accepting a Stream instead, since the present code uses one internally, but a stream makes the writer keep a buffer of its own and copy from it, which works against the purpose. A caller with a stream can still build a Utf8JsonWriter over it and use the first overload.

For ToJson and ToUtf8 I want one shared private step that fills an ArrayBufferWriter<byte> and hands it back. ToJson decodes its written span and ToUtf8 copies that span into an array. This replaces the MemoryStream, so System.IO is no longer needed by this code and System.Buffers takes its place. In the "desk" example ToUtf8 then writes 32 bytes once and copies them once, with no string in between, and ToJson still yields the same 32 characters.

Another route would be to write each message's fields by hand directly to the writer and drop the dictionaries. I leave that alone. The ordinal sort is what guarantees key order, as the comment above the switch says, and the input fields arrive as a dictionary from WireFields anyway. Hand-ordered writes would move that guarantee into the discipline of whoever adds the next message, and the companion server may rely on the canonical form. The feature here concerns where the JSON goes, not how it is assembled.

Take a View of 1280 by 720 at scale 1.5. Under the present code ToJson gives {"height":720,"scale":1.5,"type":"view","width":1280}, and it gives the same text afterwards because the fields, the loop and the default writer options are unchanged. What is new is that a caller can start an array on its own writer, write the Hello and then this View into it, end the array, and get both objects separated by a comma that the writer supplies. Today that takes two strings and manual joining.

With a caller's own writer, two things are no longer this type's decision. Spacing and escaping come from the options the writer was created with, so an indented writer gives indented output, and the compact promise holds only for the forms that create the writer here. Flushing is also the caller's business: the overload neither flushes nor disposes, because doing either in the middle of someone else's document would be a surprise. Both points belong in the comment on the method, since they cannot be read from its signature.

Failure deserves more care than before. Utf8JsonWriter throws on a non-finite double, so a View with height 720 and a NaN scale already fails in ToJson, and the half-written stream is simply lost with the call. With a buffer the caller owns, the height comes first in sorted order, and disposal during the exception flushes what is pending, so {"height":720 can end up in that buffer. ToJson and ToUtf8 are unaffected, as their scratch buffer is dropped in the same way as the stream is today.

I could avoid that fragment by serializing to a scratch buffer and copying on success, but every successful message would then pay for a rare failure, and the extra copy is what a caller with its own buffer is trying to avoid. Checking all values in advance would mean duplicating the writer's own rules. I prefer to state plainly that after an exception the appended part has to be discarded.

The epoch behaves the same everywhere because it is still handled in the switch, where only the Input arm passes it to WithEpoch. Each new method takes it as an optional argument with the same null default and forwards it. The watch session calls ToJson both with an epoch and without one, and since the signature and default stay as they are, those calls compile and produce the same text.

Tests should pin that all forms agree: for several message kinds, the buffer overload's bytes equal ToUtf8, and decoding them equals ToJson, including an Input with an epoch. One case should append two messages to the same buffer and find both in order, and another should place messages inside an array on a caller's writer and check that the result parses. A Hello with a null viewer should still give {"type":"hello"}, and a NaN scale should still throw from every form.

@@ -1,6 +1,6 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 using System.Text.Json;
 
@@ -10,7 +10,8 @@
 
 // A message the client (desktop) sends to the companion server:
 // hello | view | ack | pong | take | give | follow | tab | input.
-// Serialized with sorted keys (ordinal) in compact form.
+// Serialized with sorted keys (ordinal) in compact form, as a string, as UTF-8 bytes, or
+// straight into output the caller owns (a byte buffer or a JSON document in progress).
 public abstract record BrowserClientMessage
 {
 	/// <summary>
@@ -62,7 +63,14 @@
 	// epoch: when provided, an input message is tagged with the
 	// viewer's takeover-epoch so the companion can drop
 	// signals that belong to a stale controller. Other messages never carry it.
-	public string ToJson(int? epoch = null) {
+	public string ToJson(int? epoch = null) => Encoding.UTF8.GetString(Encode(epoch).WrittenSpan);
+
+	// Write the message as one JSON object at the writer's current position: as the root, as an
+	// array element, or after a property name.
+	// Spacing and escaping follow the options the writer was created with. The writer is neither
+	// flushed nor disposed here; that stays with the caller.
+	// epoch: as for ToJson.
+	public void WriteTo(Utf8JsonWriter writer, int? epoch = null) {
 		// Ordinal sorting fixes the key order, so a View gives height, scale, type, width.
 		var fields = this switch {
 			Hello h => new SortedDictionary<string, object?>(StringComparer.Ordinal) { ["type"] = "hello", ["viewer"] = h.Viewer },
@@ -76,37 +84,48 @@
 			Input i => WithEpoch(i.Data.WireFields(), epoch),
 			_ => new SortedDictionary<string, object?>(StringComparer.Ordinal),
 		};
-		using var ms = new MemoryStream();
-		// The inner block disposes the writer, which flushes its buffered output, before
-		// ms.ToArray() reads the stream.
-		using (var w = new Utf8JsonWriter(ms))
+		writer.WriteStartObject();
+		foreach (var (key, value) in fields)
 		{
-			w.WriteStartObject();
-			foreach (var (key, value) in fields)
+			// Only string, int, double and bool values are written. A null value, or any other
+			// type, writes nothing and drops its key, so a Hello with a null Viewer gives
+			// {"type":"hello"}.
+			switch (value)
 			{
-				// Only string, int, double and bool values are written. A null value, or any other
-				// type, writes nothing and drops its key, so a Hello with a null Viewer gives
-				// {"type":"hello"}.
-				switch (value)
-				{
-					case string s: w.WriteString(key, s); break;
-					case int n: w.WriteNumber(key, n); break;
-					// Utf8JsonWriter throws on NaN or infinity, so a non-finite Scale fails
-					// serialization.
-					case double d: w.WriteNumber(key, d); break;
-					case bool b: w.WriteBoolean(key, b); break;
-				}
+				case string s: writer.WriteString(key, s); break;
+				case int n: writer.WriteNumber(key, n); break;
+				// Utf8JsonWriter throws on NaN or infinity, so a non-finite Scale fails
+				// serialization.
+				case double d: writer.WriteNumber(key, d); break;
+				case bool b: writer.WriteBoolean(key, b); break;
 			}
-			w.WriteEndObject();
 		}
-		return Encoding.UTF8.GetString(ms.ToArray());
+		writer.WriteEndObject();
 	}
 
-	public byte[] ToUtf8(int? epoch = null) => Encoding.UTF8.GetBytes(ToJson(epoch));
+	// Append the message as compact UTF-8 JSON to a buffer the caller owns.
+	// If serialization throws, the start of the message may already be in the buffer, so the
+	// caller must discard what was appended.
+	// epoch: as for ToJson.
+	public void WriteTo(IBufferWriter<byte> output, int? epoch = null) {
+		// Disposing the writer flushes it, so output holds the whole message on return.
+		using var writer = new Utf8JsonWriter(output);
+		WriteTo(writer, epoch);
+	}
+
+	// The same bytes that ToJson decodes, without building the string.
+	public byte[] ToUtf8(int? epoch = null) => Encode(epoch).WrittenSpan.ToArray();
 
 	internal static SortedDictionary<string, object?> WithEpoch(SortedDictionary<string, object?> f, int? e) {
 		// Adds the key to the dictionary WireFields returned.
 		if (e is {} v) f["epoch"] = v;
 		return f;
 	}
+
+	// Serialize into a fresh buffer; ToJson and ToUtf8 only differ in how they read it.
+	private ArrayBufferWriter<byte> Encode(int? epoch) {
+		var buffer = new ArrayBufferWriter<byte>();
+		WriteTo(buffer, epoch);
+		return buffer;
+	}
 }
